An Update record only says that an entity or a collection was touched. Nobody reading it can tell which properties were involved, although NHibernate hands over both states and the property names at that moment, and the information is then lost. For a collection, the record carries the collection and a key but not which property of the owner it belongs to.

Update records should carry the names of the properties concerned. "Nothing differs" must be distinguishable from "not known", as with a reattached entity. Add and Remove records, the record order and code that builds records itself must keep working as today.

OnFlushDirty receives currentState, previousState, propertyNames and types, and uses none of them. It stores DirtyType.Update, the entity and the id, and returns false. By the time the unit of work looks at its list after the flush, the previous state is probably gone, because NHibernate replaces its snapshot once the update runs. The interceptor is therefore the one place where the question of what changed can be answered cheaply, and today it drops the answer.

The collection callbacks have a similar gap. Recreate, remove and update all store DirtyType.Update with the collection object and its key. If an owner maps two collections, both produce records with the same key, and a reader has to work out from the collection object which property it came from. That is awkward, and for a newly wrapped collection the object itself may not even carry its role yet.

I want one answer for both cases: a list of property names on DirtyObject, called ChangedProperties. It has three states. A filled list names what differs, an empty list means the comparison ran and found nothing, and null means it is not known. Keeping null apart from empty matters, because a consumer that skips work for uninteresting properties must not skip it when the truth is simply unknown.

The unknown case is real. When a detached entity is reattached, NHibernate calls OnFlushDirty with previousState set to null, since it never loaded the row in this session. Indexing into it would throw in the middle of a flush, which works today. So the comparison returns null before it touches the array. Naming every property instead would be a guess presented as a fact.

For the comparison itself, object.Equals is the obvious shortcut, but it is wrong for several mapped types. A byte array property has a copied snapshot, so reference equality would always report it as changed. A reference to another entity can be a proxy on one side and the real instance on the other. IType.IsDirty exists for exactly this question and takes the old value, the current value and the session. NHibernate relies on the same method in its own dirty check, so our names should agree closely with its reasons for flushing.

IsDirty needs an ISessionImplementor, which the interceptor does not hold at present. EmptyInterceptor offers SetSession, which NHibernate calls when a session-scoped interceptor is attached. The unit of work opens its session with a new DBUpdateIntercepter, so this is a session-scoped one. I store the ISession there and ask for GetSessionImplementation only when a callback runs, so nothing is done with a session that is still being constructed. Passing the session through the constructor is impossible, because the interceptor must exist first.

For collections I take the role from the session's CollectionEntry rather than from the collection's own Role, because of the newly wrapped case. The entry keeps a loaded and a current persister. Removal concerns where the collection was, so it uses the loaded one; recreation and update use the current one. If a collection is dereferenced, its current persister is probably null, and choosing that for a removal would lose the name. A missing entry or persister again yields null. The name is the part of the role after its last dot, so a collection inside a component appears under its own short name, without the component's.

Take an entity with id 7 whose properties are Title and Duration, loaded as "Intro" and 30, with Title then set to "Outro". Today the flush records Update, the entity and 7. With the new lines it records the same three values, and ChangedProperties holds just "Title", since Duration compares as 30 against 30. If the same entity is reattached and previousState is null, the record still appears with 7, and ChangedProperties is null. For a collection with role "Shop.Order.Lines" and key 12, the record is Update, the collection and 12 as now, with "Lines" added.

Compatibility is mostly a matter of the constructor. The unit of work also builds a DirtyObject itself from a type, an entity and an id, so the three-argument constructor has to stay. The new four-argument one chains to it. Records made the old way have null names, which correctly reads as not known, and that also covers Add and Remove, where a list of differences has no meaning. I considered an optional parameter, but that changes the signature for anything already compiled against this public class.

There is still exactly one record per callback, added at the same moment. I do not merge repeated updates of one entity, even though their names could be combined: readers may count on seeing each flush separately, and each record describes only its own flush. An entity flushed only because one of its collections changed can have an empty list, while the collection's record carries the name. That is the reading I want, not a defect.

Tests should pin down one changed property among several, a byte array with equal contents not being named, and a reattached entity giving null rather than an empty list. Two collections on one owner should yield their own names under the same key, including a brand new collection and one that has been removed. A last check should build a record with three arguments and find its names null.

@@ -1,7 +1,8 @@
 /*
  * Records entity changes seen during an NHibernate session into lists supplied by the caller.
  * Saves are logged as Add, dirty flushes as Update and deletes as Remove. Collection recreation,
- * removal and update are all logged as Update, with the collection and its key. PreFlush copies
+ * removal and update are all logged as Update, with the collection and its key. Each Update also
+ * names the properties concerned, as far as NHibernate knows them. PreFlush copies
  * the entities being flushed into the second list. The caller keeps the same list objects and
  * reads them after a flush.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
+using NHibernate.Collection;
 using NHibernate.Engine;
 using NHibernate.Type;
 
@@ -22,11 +24,22 @@
         public DirtyType DirtyType { get; private set; }
         public object Entity { get; private set; }
         public object Id { get; private set; }
+        /// <summary>
+        /// Names of the properties concerned by an Update. Empty if no property differs,
+        /// null if the names are not known. Add and Remove entries carry null.
+        /// </summary>
+        public IList<string> ChangedProperties { get; private set; }
         public DirtyObject(DirtyType dirtyType, object entity, object id)
         {
             DirtyType = dirtyType;
             Entity = entity;
             Id = id;
+        }
+
+        public DirtyObject(DirtyType dirtyType, object entity, object id, IList<string> changedProperties)
+            : this(dirtyType, entity, id)
+        {
+            ChangedProperties = changedProperties;
         }
     }
 
@@ -34,6 +47,7 @@
     {
         private List<DirtyObject> _dirtyList;
         private List<object> _preFlushEntities;
+        private ISession _session;
         /// <summary>
         /// Stores the caller's list references, so entries added here appear in the caller's lists.
         /// </summary>
@@ -43,9 +57,18 @@
             _preFlushEntities = preFlushEntities;
         }
 
+        /// <summary>
+        /// Called by NHibernate when this interceptor is attached to its session.
+        /// </summary>
+        public override void SetSession(ISession session)
+        {
+            _session = session;
+        }
+
         public override bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
         {
-            _dirtyList.Add(new DirtyObject(DirtyType.Update, entity, id));
+            IList<string> changed = FindChangedProperties(currentState, previousState, propertyNames, types);
+            _dirtyList.Add(new DirtyObject(DirtyType.Update, entity, id, changed));
             // Returning false tells NHibernate that the entity state was not modified here.
             return false;
         }
@@ -83,17 +106,49 @@
         {
             // Collection changes are logged as Update, so a removed or recreated collection shows
             // up as an update of its owner key.
-            _dirtyList.Add(new DirtyObject(DirtyType.Update, collection, key));
+            _dirtyList.Add(new DirtyObject(DirtyType.Update, collection, key, FindCollectionProperty(collection, false)));
         }
 
         public override void OnCollectionRemove(object collection, object key)
         {
-            _dirtyList.Add(new DirtyObject(DirtyType.Update, collection, key));
+            _dirtyList.Add(new DirtyObject(DirtyType.Update, collection, key, FindCollectionProperty(collection, true)));
         }
 
         public override void OnCollectionUpdate(object collection, object key)
         {
-            _dirtyList.Add(new DirtyObject(DirtyType.Update, collection, key));
+            _dirtyList.Add(new DirtyObject(DirtyType.Update, collection, key, FindCollectionProperty(collection, false)));
+        }
+
+        private IList<string> FindChangedProperties(object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
+        {
+            // A reattached entity has no previous state, so its changes are not known.
+            if (previousState == null)
+                return null;
+
+            ISessionImplementor session = _session.GetSessionImplementation();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                if (types[i].IsDirty(previousState[i], currentState[i], session))
+                    changed.Add(propertyNames[i]);
+            }
+            return changed;
+        }
+
+        private IList<string> FindCollectionProperty(object collection, bool removed)
+        {
+            CollectionEntry entry = _session.GetSessionImplementation().PersistenceContext
+                .GetCollectionEntry((IPersistentCollection)collection);
+            if (entry == null)
+                return null;
+
+            // A removed collection is described by the role it was loaded with.
+            var persister = removed ? entry.LoadedPersister : entry.CurrentPersister;
+            if (persister == null)
+                return null;
+
+            string role = persister.Role;
+            return new List<string> { role.Substring(role.LastIndexOf('.') + 1) };
         }
     }
 }
